The production-order date filters are hard to maintain. The due, start, begin, order and released date filters each carry their own full copy of the same three-way handling of missing bounds, the same rule for joining to earlier filter text and the same bracketing. The broad date filter repeats the joining rule three more times and opens a bracket that is only closed far below. Any adjustment must be repeated everywhere, and a slip gives a wrong or unbalanced filter. Keep these rules in one place, with the resulting filter text exactly as it is today for every combination of dates.

The five narrow appenders all answer the same question: given a window where either end may be NULL_Date, what condition goes onto the filter? Each answers it with three branches: both bounds set, only fromDate set, only toDate set. Inside every branch the code tests whether the filter already has text, adds " AND " if so, and then adds a parenthesised clause. That makes fifteen copies of the joining step for a rule that has one meaning.

What really differs between those methods is small. AppendDueDateIntervalFilter uses DueDateColumn at both ends, AppendStartDateIntervalFilter uses StartDateColumn, AppendBeginDateIntervalFilter uses BeginDateColumn and AppendOrderDateIntervalFilter uses OrderDateSBOColumn. AppendReleasedDateIntervalFilter is the odd one: its lower bound tests BeginDateColumn and its upper bound tests EndDateColumn. In the present layout that one meaningful difference is buried among thirty-odd lines that look just like the neighbours, and a reader has to compare the blocks closely to notice it.

AppendDateIntervalFilter has a related but separate awkwardness. Each of its branches repeats the joining test, opens an outer parenthesis and deliberately leaves it open, and a final check on the two dates closes it. The comments have to explain the imbalance in every branch. It works today because the final check is true exactly when one of the branches ran, but that link is held together only by two sets of conditions agreeing. Someone who adds a branch or changes a test must remember the other end.

I want two private helpers. AppendFilterCondition owns the joining rule and the surrounding parentheses: it adds " AND " only when the filter has text, then adds the condition in brackets. AppendDateBoundsFilter owns the NULL_Date handling for a simple interval: it works out which bounds are present, builds the condition from one or both clauses and passes it on, or returns without touching the filter when neither bound is set. Each narrow appender then shrinks to a single call that states its columns.

The helper has to be told what to compare at each end. Passing the columns themselves would be the obvious signature, but it ties the helper to a declared column type and means picking one of the clause builder's parameter types by name. Passing ready-made clause strings is worse, because both clauses would be built before anyone knows whether the bound is NULL_Date, and today ClauseGE and ClauseLE are only called with a real date. So I pass two functions from a date to a clause. Each lambda calls ClauseGE or ClauseLE with the same column and a DateTime, just as the code does now, and it runs only when its bound exists. Func lives in System, which the class already needs for DateTime and Exception, so nothing new has to be imported.

Two separate functions, not one column selector, also keep the released filter honest. Its call names BeginDateColumn for the lower clause and EndDateColumn for the upper one on adjacent lines, so the asymmetry becomes the visible content of the method. I keep the March example in its comment, because containment in the window is the thing people are likely to misread there.

For AppendDateIntervalFilter I do not try to force the narrow helper onto it. With both bounds set it ORs a begin-side group with an end-side group, and with a single bound it ORs several columns, so its three branches really are different conditions. What it shares with the others is only the joining and the outer brackets. Each branch can therefore assign its text to a local called condition, and the end of the method hands that to AppendFilterCondition if it was set. The local starts as null, so "a branch ran" and "there is something to append" become the same fact, not two tests that must agree.

The two-bound branch needs care with the parentheses. It now starts with three: the outer group, the begin-side group and the first pair. Once the outer one belongs to the helper, the branch must start with two, and its text must end with the end-side group closed, as it already does. The single-bound branches open only the outer parenthesis, so they start directly with their first clause. Missing either adjustment would leave the SQL unbalanced or doubly wrapped.

Take a due-date call with the filter "Project = 'X'", fromDate 1 March and toDate NULL_Date. Under the present code the second branch runs and the filter becomes "Project = 'X' AND (" followed by the greater-or-equal clause on DueDate for 1 March and then ")". Under the new code the lower bound is present and the upper is not, so the condition is that single clause, and AppendFilterCondition produces the same string with the same join and brackets. The upper lambda is never called, so no clause is built from NULL_Date.

Take the broad filter with an empty filter and only toDate set to 31 March. Today there is no " AND ", the text opens with "(", lists the less-or-equal clauses joined by " OR ", ending with DueDateSBO, and the last check adds ")". With the new code the same list goes into condition without brackets, and the helper sees an empty filter, skips the " AND " and wraps the list once. The result is identical. With both dates NULL_Date, condition stays null and the filter comes back unchanged, as now.

Callers need no change. The production-order queries call all six appenders by ref with a filter and two dates, in one case with a field of a parameter object, and the names, parameters, protected access and virtual modifier all stay. An override in a derived class, if there is one, continues to be used in the same way. The two helpers are private and static: they hold no state, and I do not want to offer another extension point before there is a need for one.

There are a few things I leave alone on purpose. The crossed PreferredBeginDate and DueDate pairs in the broad filter may or may not be what users expect, but altering them would change which orders come back, and this work is meant to give the same rows. I also do not introduce a general filter builder object; two small methods cover the repetition here, and a builder would push changes into callers that pass a plain string by ref.

Some comments have to move with the rules. The summary of AppendDateIntervalFilter says that each branch opens a parenthesis closed at the end, and the branch comments repeat it; all of that becomes false. The explanation of why " AND " is conditional and why each clause is wrapped belongs on AppendFilterCondition, where the rule now lives. The summaries of the narrow appenders describe inclusive bounds and NULL_Date handling, and those statements remain true.

A test should pin the filter text, not only the rows. For each appender I would check four date combinations, both set, only fromDate, only toDate and neither, each with an empty and a non-empty starting filter, and compare the whole string. The released filter deserves an explicit check that its lower clause names BeginDate and its upper clause EndDate. For the broad filter, a check that opening and closing parentheses balance in all three branches would catch the mistake that is easiest to make there. Since the appenders are protected, such a test probably goes through a small derived class that exposes them.

@@ -412,42 +412,11 @@
         protected virtual void AppendReleasedDateIntervalFilter(ref string filter, DateTime fromDate,
             DateTime toDate)
         {
-            // Both bounds set: for example, with the window 1–31 March, an order running 3–20
-            // March matches, but one running 25 February–10 March does not.
-            if (fromDate != BxCoreUtility.NULL_Date && toDate != BxCoreUtility.NULL_Date)
-            {
-                // " AND " is added only when the filter already has text, so an empty filter
-                // starts directly with the new clause.
-                if (!BxCoreUtility.IsEmpty(filter))
-                    filter = filter + " AND ";
-
-                filter = filter + "(" +
-                    ClauseGE(BxPPSDataSet.Me.ProductionOrders.BeginDateColumn, fromDate) +
-                    " AND " +
-                    ClauseLE(BxPPSDataSet.Me.ProductionOrders.EndDateColumn, toDate) +
-                    ")";
-            }
-            else if (fromDate != BxCoreUtility.NULL_Date)
-            {
-                // The same joining rule holds in every branch. Each added clause is wrapped in its
-                // own parentheses so it combines safely with earlier text.
-                if (!BxCoreUtility.IsEmpty(filter))
-                    filter = filter + " AND ";
-
-                filter = filter + "(" +
-                    ClauseGE(BxPPSDataSet.Me.ProductionOrders.BeginDateColumn, fromDate) +
-                    ")";
-            }
-            else if (toDate != BxCoreUtility.NULL_Date)
-            {
-                // Only toDate is set: the only condition is EndDate on or before toDate.
-                if (!BxCoreUtility.IsEmpty(filter))
-                    filter = filter + " AND ";
-
-                filter = filter + "(" +
-                    ClauseLE(BxPPSDataSet.Me.ProductionOrders.EndDateColumn, toDate) +
-                    ")";
-            }
+            // The two bounds test different columns. For example, with the window 1–31 March, an
+            // order running 3–20 March matches, but one running 25 February–10 March does not.
+            AppendDateBoundsFilter(ref filter, fromDate, toDate,
+                date => ClauseGE(BxPPSDataSet.Me.ProductionOrders.BeginDateColumn, date),
+                date => ClauseLE(BxPPSDataSet.Me.ProductionOrders.EndDateColumn, date));
         }
 
         /// <summary>
@@ -457,37 +426,9 @@
         protected virtual void AppendDueDateIntervalFilter(ref string filter, DateTime fromDate,
             DateTime toDate)
         {
-            // Both bounds set: DueDate must lie between fromDate and toDate, inclusive at both
-            // ends.
-            if (fromDate != BxCoreUtility.NULL_Date && toDate != BxCoreUtility.NULL_Date)
-            {
-                if (!BxCoreUtility.IsEmpty(filter))
-                    filter = filter + " AND ";
-
-                filter = filter + "(" +
-                    ClauseGE(BxPPSDataSet.Me.ProductionOrders.DueDateColumn, fromDate) +
-                    " AND " +
-                    ClauseLE(BxPPSDataSet.Me.ProductionOrders.DueDateColumn, toDate) +
-                    ")";
-            }
-            else if (fromDate != BxCoreUtility.NULL_Date)
-            {
-                if (!BxCoreUtility.IsEmpty(filter))
-                    filter = filter + " AND ";
-
-                filter = filter + "(" +
-                    ClauseGE(BxPPSDataSet.Me.ProductionOrders.DueDateColumn, fromDate) +
-                    ")";
-            }
-            else if (toDate != BxCoreUtility.NULL_Date)
-            {
-                if (!BxCoreUtility.IsEmpty(filter))
-                    filter = filter + " AND ";
-
-                filter = filter + "(" +
-                    ClauseLE(BxPPSDataSet.Me.ProductionOrders.DueDateColumn, toDate) +
-                    ")";
-            }
+            AppendDateBoundsFilter(ref filter, fromDate, toDate,
+                date => ClauseGE(BxPPSDataSet.Me.ProductionOrders.DueDateColumn, date),
+                date => ClauseLE(BxPPSDataSet.Me.ProductionOrders.DueDateColumn, date));
         }
 
         /// <summary>
@@ -497,35 +438,9 @@
         protected virtual void AppendStartDateIntervalFilter(ref string filter, DateTime fromDate,
             DateTime toDate)
         {
-            if (fromDate != BxCoreUtility.NULL_Date && toDate != BxCoreUtility.NULL_Date)
-            {
-                if (!BxCoreUtility.IsEmpty(filter))
-                    filter = filter + " AND ";
-
-                filter = filter + "(" +
-                    ClauseGE(BxPPSDataSet.Me.ProductionOrders.StartDateColumn, fromDate) +
-                    " AND " +
-                    ClauseLE(BxPPSDataSet.Me.ProductionOrders.StartDateColumn, toDate) +
-                    ")";
-            }
-            else if (fromDate != BxCoreUtility.NULL_Date)
-            {
-                if (!BxCoreUtility.IsEmpty(filter))
-                    filter = filter + " AND ";
-
-                filter = filter + "(" +
-                    ClauseGE(BxPPSDataSet.Me.ProductionOrders.StartDateColumn, fromDate) +
-                    ")";
-            }
-            else if (toDate != BxCoreUtility.NULL_Date)
-            {
-                if (!BxCoreUtility.IsEmpty(filter))
-                    filter = filter + " AND ";
-
-                filter = filter + "(" +
-                    ClauseLE(BxPPSDataSet.Me.ProductionOrders.StartDateColumn, toDate) +
-                    ")";
-            }
+            AppendDateBoundsFilter(ref filter, fromDate, toDate,
+                date => ClauseGE(BxPPSDataSet.Me.ProductionOrders.StartDateColumn, date),
+                date => ClauseLE(BxPPSDataSet.Me.ProductionOrders.StartDateColumn, date));
         }
 
         /// <summary>
@@ -535,35 +450,9 @@
         protected virtual void AppendBeginDateIntervalFilter(ref string filter, DateTime fromDate,
             DateTime toDate)
         {
-            if (fromDate != BxCoreUtility.NULL_Date && toDate != BxCoreUtility.NULL_Date)
-            {
-                if (!BxCoreUtility.IsEmpty(filter))
-                    filter = filter + " AND ";
-
-                filter = filter + "(" +
-                    ClauseGE(BxPPSDataSet.Me.ProductionOrders.BeginDateColumn, fromDate) +
-                    " AND " +
-                    ClauseLE(BxPPSDataSet.Me.ProductionOrders.BeginDateColumn, toDate) +
-                    ")";
-            }
-            else if (fromDate != BxCoreUtility.NULL_Date)
-            {
-                if (!BxCoreUtility.IsEmpty(filter))
-                    filter = filter + " AND ";
-
-                filter = filter + "(" +
-                    ClauseGE(BxPPSDataSet.Me.ProductionOrders.BeginDateColumn, fromDate) +
-                    ")";
-            }
-            else if (toDate != BxCoreUtility.NULL_Date)
-            {
-                if (!BxCoreUtility.IsEmpty(filter))
-                    filter = filter + " AND ";
-
-                filter = filter + "(" +
-                    ClauseLE(BxPPSDataSet.Me.ProductionOrders.BeginDateColumn, toDate) +
-                    ")";
-            }
+            AppendDateBoundsFilter(ref filter, fromDate, toDate,
+                date => ClauseGE(BxPPSDataSet.Me.ProductionOrders.BeginDateColumn, date),
+                date => ClauseLE(BxPPSDataSet.Me.ProductionOrders.BeginDateColumn, date));
         }
 
         /// <summary>
@@ -573,57 +462,31 @@
         protected virtual void AppendOrderDateIntervalFilter(ref string filter, DateTime fromDate,
             DateTime toDate)
         {
-            if (fromDate != BxCoreUtility.NULL_Date && toDate != BxCoreUtility.NULL_Date)
-            {
-                if (!BxCoreUtility.IsEmpty(filter))
-                    filter = filter + " AND ";
-
-                filter = filter + "(" +
-                    ClauseGE(BxPPSDataSet.Me.ProductionOrders.OrderDateSBOColumn, fromDate) +
-                    " AND " +
-                    ClauseLE(BxPPSDataSet.Me.ProductionOrders.OrderDateSBOColumn, toDate) +
-                    ")";
-            }
-            else if (fromDate != BxCoreUtility.NULL_Date)
-            {
-                if (!BxCoreUtility.IsEmpty(filter))
-                    filter = filter + " AND ";
-
-                filter = filter + "(" +
-                    ClauseGE(BxPPSDataSet.Me.ProductionOrders.OrderDateSBOColumn, fromDate) +
-                    ")";
-            }
-            else if (toDate != BxCoreUtility.NULL_Date)
-            {
-                if (!BxCoreUtility.IsEmpty(filter))
-                    filter = filter + " AND ";
-
-                filter = filter + "(" +
-                    ClauseLE(BxPPSDataSet.Me.ProductionOrders.OrderDateSBOColumn, toDate) +
-                    ")";
-            }
+            AppendDateBoundsFilter(ref filter, fromDate, toDate,
+                date => ClauseGE(BxPPSDataSet.Me.ProductionOrders.OrderDateSBOColumn, date),
+                date => ClauseLE(BxPPSDataSet.Me.ProductionOrders.OrderDateSBOColumn, date));
         }
 
         /// <summary>
         /// Adds a broad date clause that checks many date columns of a production order at once.
-        /// Each branch opens an outer parenthesis that is closed once, at the end of the method.
+        /// Each branch builds its own balanced condition, which is appended once, at the end of
+        /// the method.
         /// </summary>
         protected virtual void AppendDateIntervalFilter(ref string filter, DateTime fromDate,
             DateTime toDate)
         {
+            // Stays null when neither date is set.
+            string condition = null;
+
             // Both bounds set: a begin-side group and an end-side group are ORed. Each group is an
             // OR of column pairs, and each pair must fall inside the window. There are two crossed
             // pairs. One is PreferredBeginDate ≥ fromDate with DueDate ≤ toDate. The other is
             // DueDate ≥ fromDate with PreferredBeginDate ≤ toDate.
             if (fromDate != BxCoreUtility.NULL_Date && toDate != BxCoreUtility.NULL_Date)
             {
-                if (!BxCoreUtility.IsEmpty(filter))
-                    filter = filter + " AND ";
-
-                // The three opening parentheses are the outer group, the begin-side group and its
-                // first pair. The text stops with the end-side group closed and the outer one
-                // still open.
-                filter = filter + "(" + "(" + "(" +
+                // The two opening parentheses are the begin-side group and its first pair. The
+                // text stops with the end-side group closed.
+                condition = "(" + "(" +
                     ClauseGE(BxPPSDataSet.Me.ProductionOrders.BeginDateColumn, fromDate) +
                     " AND " +
                     ClauseLE(BxPPSDataSet.Me.ProductionOrders.BeginDateColumn, toDate) +
@@ -682,12 +545,7 @@
                 // fromDate. These are EndDate, EarliestEndDate, PreferredEndDate and DueDateSBO.
                 // For example, with fromDate 1 March, an order ending 5 March matches even if it
                 // began in February.
-                if (!BxCoreUtility.IsEmpty(filter))
-                    filter = filter + " AND ";
-
-                // The opening parenthesis here is left open on purpose. The shared closing step at
-                // the end of the method closes it.
-                filter = filter + "(" +
+                condition =
                     ClauseGE(BxPPSDataSet.Me.ProductionOrders.EndDateColumn, fromDate) +
                     " OR " +
                     ClauseGE(BxPPSDataSet.Me.ProductionOrders.EarliestEndDateColumn, fromDate) +
@@ -701,12 +559,7 @@
                 // Only toDate is set: an order matches when any begin-type date, or DueDateSBO, is
                 // on or before toDate. The begin-type dates are BeginDate, EarliestBeginDate,
                 // LatestBeginDate and PreferredBeginDate.
-                if (!BxCoreUtility.IsEmpty(filter))
-                    filter = filter + " AND ";
-
-                // As in the fromDate branch, the parenthesis stays open for the closing step
-                // below.
-                filter = filter + "(" +
+                condition =
                     ClauseLE(BxPPSDataSet.Me.ProductionOrders.BeginDateColumn, toDate) +
                     " OR " +
                     ClauseLE(BxPPSDataSet.Me.ProductionOrders.EarliestBeginDateColumn, toDate) +
@@ -718,11 +571,50 @@
                     ClauseLE(BxPPSDataSet.Me.ProductionOrders.DueDateSBOColumn, toDate);
             }
 
-            // One closing parenthesis serves all three branches. It is added exactly when one of
-            // them ran, so that when both dates are NULL_Date, the filter stays unchanged and
-            // balanced.
-            if (fromDate != BxCoreUtility.NULL_Date || toDate != BxCoreUtility.NULL_Date)
-                filter = filter + ")";
+            // The condition is set exactly when one of the three branches ran, so when both dates
+            // are NULL_Date, the filter stays unchanged.
+            if (condition != null)
+                AppendFilterCondition(ref filter, condition);
+        }
+
+        /// <summary>
+        /// Adds an inclusive date interval to the filter. A bound equal to NULL_Date is dropped,
+        /// and its clause function is not called. With both set to NULL_Date, the filter is left
+        /// unchanged.
+        /// </summary>
+        private static void AppendDateBoundsFilter(ref string filter, DateTime fromDate,
+            DateTime toDate, Func<DateTime, string> lowerClause,
+            Func<DateTime, string> upperClause)
+        {
+            bool hasFrom = fromDate != BxCoreUtility.NULL_Date;
+            bool hasTo = toDate != BxCoreUtility.NULL_Date;
+
+            string condition;
+
+            if (hasFrom && hasTo)
+                condition = lowerClause(fromDate) + " AND " + upperClause(toDate);
+            else if (hasFrom)
+                condition = lowerClause(fromDate);
+            else if (hasTo)
+                condition = upperClause(toDate);
+            else
+                return;
+
+            AppendFilterCondition(ref filter, condition);
+        }
+
+        /// <summary>
+        /// Joins one more condition to the filter. The condition is wrapped in its own parentheses,
+        /// so an OR inside it combines safely with earlier text.
+        /// </summary>
+        private static void AppendFilterCondition(ref string filter, string condition)
+        {
+            // " AND " is added only when the filter already has text, so an empty filter starts
+            // directly with the new condition.
+            if (!BxCoreUtility.IsEmpty(filter))
+                filter = filter + " AND ";
+
+            filter = filter + "(" + condition + ")";
         }
 
         /// <summary>
